Callers that add a child folder through the folder contract must bring a name that is still free. The contract lists the existing folder names, but each caller has to compare against them and invent an alternative itself. We want a caller to be able to offer a preferred name and either learn a free one or get the folder created under it. A free preferred name is kept; otherwise it gets an underscore and a number, counting from 2. Names differing only in case count as the same. Existing folder creation, existing callers and existing implementers must be unaffected.

Today the contract gives a caller two separate pieces: CreateAndSaveFolder, which takes a name, and GetFolderNames, which returns a list of strings. Nothing connects them. A caller that wants a folder called something like "Orders", and does not mind a small variation when that name is in use, has to fetch the list, pick a comparison, loop over candidates and then create. That is the folder's own concern, and if every caller writes it, the numbering and the comparison will drift apart.

The rest of the program suggests the need is real. When a document is moved, the folder base class asks its module for a unique document name, so documents already have a way to get a free name. For folders, the project explorer passes the name chosen in a form straight to CreateAndSaveFolder, and a folder rename hands GetFolderNames of the container to the refactoring, probably as the names to avoid. So GetFolderNames is the right source for what is taken, and I do not need a second notion of it.

The obvious move would be new members on IFolder, but every implementer would then have to supply them, and FolderBase is at least one. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Both operations can be expressed entirely with GetFolderNames and CreateAndSaveFolder, so extension methods on IFolder, in a static class next to the interface, are enough. Any folder gets them without implementing anything. I also leave CreateAndSaveFolder itself alone: silently altering the name there would surprise callers who pass one the user has picked.

I split the feature in two. GetUniqueFolderName only computes, which suits a dialog that wants to prefill a suggestion; CreateAndSaveUniqueFolder passes that result to CreateAndSaveFolder and returns the folder it gets back. Take a folder whose GetFolderNames returns "Orders" and "Orders_2". At present a caller that wants "Orders" passes exactly that string to CreateAndSaveFolder, and the clash is left to whatever the implementation does with it. With the new method the candidates "Orders" and "Orders_2" are rejected, "Orders_3" is returned, and that is the name the folder is created with. For "Invoices" in the same folder the result is simply "Invoices".

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. Folders here are storage units and probably end up as directories, where "orders" beside "Orders" is a collision on common file systems. The cost is that a case-only variant gets a suffix even where storage could hold both, which is the safer mistake. The preferred name keeps its own casing, so "orders" against the list above gives "orders_3".

A few edges are worth noting. The names are copied once into a HashSet, so the loop does not call GetFolderNames for each candidate, and it ends because the list is finite while the suffix keeps rising. An empty list returns the preferred name untouched. A preferred name that already ends in a number is not parsed: a taken "Orders_2" leads to "Orders_2_2", which is plain but predictable. The methods do not validate names; whether an underscore is allowed in every folder name is probably so, but still has to be checked against the naming rules. There is also no lock between choosing and creating, so two simultaneous creators could still pick the same name.

HashSet and StringComparer come from namespaces the file already imports, so no using directive is needed. The header comment should mention the helpers, and CreateAndSaveFolder and GetFolderNames deserve short summaries that point to them, since someone reading the interface would otherwise miss them. Tests should use a stub folder with a fixed name list and pin down four things: a free name comes back unchanged, a gap such as "Orders" and "Orders_3" yields "Orders_2", a case-only match counts as taken, and CreateAndSaveFolder receives exactly the computed name once.

@@ -3,7 +3,8 @@
  * through IHasContext. It exposes child folders and three views of its documents: the plain one,
  * one that includes excluded documents, and a local-only one that includes excluded documents. Its
  * operations create, add, remove, delete, duplicate and move folders and documents, and GetModule
- * returns an IModule for the folder.
+ * returns an IModule for the folder. FolderNamingExtensions, below the interface, adds helpers that
+ * find a free name for a new child folder and create the folder under it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
 
         IModule GetModule();
 
+        /// <summary>
+        /// The caller chooses the name. To have a free name picked instead, use
+        /// <see cref="FolderNamingExtensions.CreateAndSaveUniqueFolder"/>.
+        /// </summary>
         IConcreteFolder CreateAndSaveFolder(string name);
 
         void DeleteFolder(IConcreteFolder folder);
 
         void RemoveFolder(IConcreteFolder folder);
 
+        /// <summary>
+        /// These are the names that <see cref="FolderNamingExtensions"/> treats as taken.
+        /// </summary>
         IList<string> GetFolderNames();
 
         void AddDocument(INamedDocument document, bool save, bool raiseStructureChanged = false);
@@ -58,4 +66,32 @@
 
         void MoveFolder(IConcreteFolder folder);
     }
+
+    public static class FolderNamingExtensions
+    {
+        /// <summary>
+        /// Returns suggestedName if GetFolderNames does not list it, and otherwise the first free
+        /// name of the form suggestedName_2, suggestedName_3 and so on. Names that differ only in
+        /// case count as equal.
+        /// </summary>
+        public static string GetUniqueFolderName(this IFolder folder, string suggestedName)
+        {
+            var takenNames = new HashSet<string>(folder.GetFolderNames(), StringComparer.OrdinalIgnoreCase);
+            string name = suggestedName;
+            for (int suffix = 2; takenNames.Contains(name); suffix++)
+            {
+                name = suggestedName + "_" + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates a child folder under the name that GetUniqueFolderName gives for suggestedName.
+        /// </summary>
+        public static IConcreteFolder CreateAndSaveUniqueFolder(this IFolder folder, string suggestedName)
+        {
+            return folder.CreateAndSaveFolder(folder.GetUniqueFolderName(suggestedName));
+        }
+    }
 }
